Adding, updating or deleting entities reads the caller's sequence several times. When that sequence is lazy, each read can produce different objects, so the entities that pass validation are not necessarily the ones sent, and generated ids can differ between reads. Verb requests have the same flaw: each pass over them gives new ids and timestamps. Each operation should read its input once and work on that fixed set throughout, and generated verb requests should stay the same however often they are read. Failures while building verbs may surface immediately. Existing argument errors must stay as they are.

The write operations accept an IEnumerable and treat it as if it were a collection. AddAsync calls ValidateEntities, which calls Count() on the sequence, then wraps the same sequence in a Select and hands that to OnAddAsync. UpdateAsync calls ValidateEntities, then Validate, then passes the sequence on to OnUpdateAsync. DeleteAsync passes its sequence to Validate and then to OnDeleteAsync. For a list this is merely wasteful, but for a lazy projection every pass runs the projection again.

The cause is that validation and use are separate enumerations with nothing tying them together. If a caller passes something like rows.Select(r => new Invoice { ... }), the objects whose ids are checked are discarded, and the hook gets newly built ones. They are probably equal in most cases, but nothing guarantees it, particularly if the projection reads from a source that changes or can only be read once. The check then says nothing reliable about what is sent.

AddAsync has a sharper form of this. Ids are filled by ConfirmEntityHasId inside a deferred Select, so they appear only as OnAddAsync enumerates. Take a lazy source yielding two entities with blank ids. Today Count() builds two objects and drops them; if the hook then counts the sequence and afterwards loops over it, it causes two more rounds of two objects, each with different generated ids. With a fixed batch, the source runs once, two objects exist, each gets one id, and every pass in the hook meets the same pair.

With a plain list as input, AddAsync behaves better today, because the id is written onto the object itself and the second pass finds it already present. That explains why the weakness is easy to miss: it depends on the kind of sequence the caller happens to pass, which the IEnumerable signature does not reveal. I want the result to be independent of that choice.

UpdateAsync shows the cost in plain numbers. For a lazy source of three entities, the present code runs the source once for the count, again for the id check, and at least once more if the hook reads it, so nine objects are built where three are needed. Taking a snapshot first gives one run and three objects, and the id check inspects exactly the objects the hook receives.

GenerateVerbs carries the same flaw on the output side. It returns a deferred Select that creates a VerbRequest with Guid.NewGuid() and DateTime.UtcNow in the lambda. For one Invoice entity and the prefix "patch", the verb is "patchinvoice" on every pass, but the Id differs each time. A provider that sends the requests and then walks them again to match responses by id would find no match. Building the list before returning keeps that one request, with one id and one pair of timestamps.

I considered leaving the hooks to call ToList() themselves. That would put the burden on every derived provider, and both an Excel and a SharePoint provider derive from this base. It would also come too late, since validation has already consumed its own pass by the time a hook runs. The public operations are the only point where the validated set and the sent set can be made the same one, so the snapshot belongs there.

Another option is to copy only when the input is not already a collection. I prefer to copy always. The operations are asynchronous, and a caller could add to or remove from its own list while a hook is awaiting; a private copy is immune to that. The copy holds references only, so it is cheap beside a remote request, and entities are still the caller's own objects, which means filled ids remain visible to a caller that kept references to them.

The argument errors have to stay put. A null or empty sequence throws ArgumentNullException for "entities" in add and update, so the required snapshot keeps that check and that literal. Delete is different: null entities are legitimate there when an id is given, and an empty non-null sequence is not rejected by the count check, because delete never makes that check. For that reason I keep two helpers, one that passes null through and one that also insists on content, rather than one strict helper that would change what delete accepts.

The position of the id filling in AddAsync deserves thought. Doing it right after validation would stamp ids onto the caller's entities even when PrepareClient throws, which the deferred version does not do. I therefore fill ids after the client is prepared and just before OnAddAsync. The remaining difference is that ids are set even if the hook fails before reading its input, and that a null element now fails before the hook starts rather than partway through its enumeration. Failing before anything has been sent is the better outcome.

For GenerateVerbs the timing shifts as well. An entity that cannot be turned into JSON now fails at the call instead of at the first read of the result. A derived provider that calls the method outside a try block and enumerates inside one would see the exception leave from a different line, so the call sites in the providers still have to be checked. I think the earlier failure is right, since no half-processed batch of verbs can then exist. The return type stays IEnumerable<VerbRequest>, so those calls compile as before.

Delete has one small ordering effect too. Its sequence is now read to the end before any id is checked, so a source that itself throws midway reports that error even if an earlier element had a blank id. Add and update already walk the whole sequence for the count, so nothing moves there. I accept this for delete, because a source that cannot be read fully has no well-defined batch to validate.

Separating the construction of a single VerbRequest from the loop makes GenerateVerbs read as what it is: pass existing requests through, wrap the rest, and fix the outcome. The fields, the lower-cased type name in the verb and the serializer settings that drop nulls all stay as they are. The comments that describe the deferred behaviour become false, including the one on OnAddAsync, so they need new wording, and the update and delete hooks should state what they receive, because derived providers can now rely on it.

Tests should use a source that counts its enumerations and creates new objects on each one. Add, update and delete should each read it exactly once, and a hook that enumerates twice should meet the same references and ids. An add whose client preparation throws should leave blank ids blank. Null and empty inputs should keep their present errors for add and update, delete with null entities and an id should still hand null to its hook, and two passes over GenerateVerbs should return identical ids and timestamps, with an incoming VerbRequest returned as the same instance.

@@ -70,31 +70,53 @@
 
         public async Task<IEnumerable<T>> AddAsync<T>(IAuthenticationProvider authProvider, IEnumerable<T> entities, QueryOptions queryOptions, CancellationToken cancellationToken) where T : ModelBase, new()
         {
-            ValidateEntities(entities);
-            // The Select is deferred: missing ids are filled in place only when OnAddAsync
-            // enumerates the sequence, and an id already present is kept.
-            entities = entities.Select(e => ConfirmEntityHasId(e));
+            var batch = SnapshotRequiredEntities(entities);
             var api = PrepareClient(out RequestDetails details, authProvider);
-            return await OnAddAsync(api, details, entities, queryOptions, cancellationToken);
-        }
-
-        private void ValidateEntities<T>(IEnumerable<T> entities) where T : ModelBase
-        {
-            // Count() walks the whole sequence, and an empty sequence throws the same
-            // ArgumentNullException as a null one.
-            if (entities == null || entities.Count() < 1)
+
+            // Missing ids are filled in place once a client exists, so a failure to prepare one
+            // leaves the caller's entities untouched. An id already present is kept.
+            foreach (var entity in batch)
+            {
+                ConfirmEntityHasId(entity);
+            }
+
+            return await OnAddAsync(api, details, batch, queryOptions, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of entities that must not be missing; an empty sequence throws the
+        /// same ArgumentNullException as a null one.
+        /// </summary>
+        private IReadOnlyList<T> SnapshotRequiredEntities<T>(IEnumerable<T> entities) where T : ModelBase
+        {
+            var batch = SnapshotEntities(entities);
+            if (batch == null || batch.Count < 1)
             {
                 throw new ArgumentNullException("entities");
             }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Reads the caller's sequence once into a private list, so that the entities which are
+        /// validated are the same objects that reach the On*Async hooks. The entities themselves
+        /// are not copied, and a null sequence stays null.
+        /// </summary>
+        private IReadOnlyList<T> SnapshotEntities<T>(IEnumerable<T> entities) where T : ModelBase
+        {
+            return entities?.ToList();
         }
 
         public async Task DeleteAsync<T>(IAuthenticationProvider authProvider, IEnumerable<T> entities, string id, QueryOptions queryOptions, CancellationToken cancellationToken) where T : ModelBase, new()
         {
+            // Null entities are allowed here, so the snapshot may be null as well.
+            var batch = SnapshotEntities(entities);
             // With entities given, a blank id is allowed but each entity needs an id; with
             // entities null, id itself is required.
-            Validate(id, entities);
+            Validate(id, batch);
             var graph = PrepareClient(out RequestDetails details, authProvider);
-            await OnDeleteAsync(graph, details, entities, id, queryOptions, cancellationToken);
+            await OnDeleteAsync(graph, details, batch, id, queryOptions, cancellationToken);
         }
 
         public async Task<IEnumerable<T>> GetAllAsync<T>(IAuthenticationProvider authProvider, QueryOptions queryOptions, CancellationToken cancellationToken) where T : ModelBase, new()
@@ -118,12 +140,12 @@
 
         public async Task<IEnumerable<T>> UpdateAsync<T>(IAuthenticationProvider authProvider, IEnumerable<T> entities, string id, QueryOptions queryOptions, CancellationToken cancellationToken) where T : ModelBase, new()
         {
-            // ValidateEntities first rejects null or empty input, then Validate requires an id on
-            // every entity, so the id argument may be blank here.
-            ValidateEntities(entities);
-            Validate(id, entities);
+            // The snapshot first rejects null or empty input, then Validate requires an id on
+            // every entity in it, so the id argument may be blank here.
+            var batch = SnapshotRequiredEntities(entities);
+            Validate(id, batch);
             var api = PrepareClient(out RequestDetails details, authProvider);
-            return await OnUpdateAsync(api, details, entities, id, queryOptions, cancellationToken);
+            return await OnUpdateAsync(api, details, batch, id, queryOptions, cancellationToken);
         }
 
         /// <summary>
@@ -303,33 +325,37 @@
         /// Wraps each entity that is not already a VerbRequest in a new VerbRequest. It carries a
         /// fresh id, UTC timestamps, the caller's client id and user email, and the entity as
         /// compact JSON without nulls. VerbRequest items pass through unchanged.
+        /// All requests are built before the method returns, so reading the result again gives
+        /// the same requests with the same ids and times, and an entity that can't be
+        /// serialised fails at the call.
         /// </summary>
         protected IEnumerable<VerbRequest> GenerateVerbs<T>(RequestDetails details, IEnumerable<T> entities, string verbType) where T : ModelBase, new()
         {
-            return entities.Select(e =>
-            {
-                if (!(e is VerbRequest))
+            return entities
+                .Select(e => (e as VerbRequest) ?? CreateVerbRequest(details, e, verbType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the request for a single entity; every call gives a new id and new timestamps.
+        /// </summary>
+        private VerbRequest CreateVerbRequest<T>(RequestDetails details, T entity, string verbType) where T : ModelBase, new()
+        {
+            // Verb joins the prefix and the lower-cased runtime type name, so PATCH on an
+            // Invoice entity gives "patchinvoice".
+            return new VerbRequest
+            {
+                Id = Guid.NewGuid().ToString(),
+                Created = DateTime.UtcNow,
+                LastModified = DateTime.UtcNow,
+                Verb = verbType + entity.GetType().Name.ToLower(),
+                ClientId = details.ClientId,
+                UserId = details.UserEmail,
+                Payload = entity.ToJson(Formatting.None, new JsonSerializerSettings()
                 {
-                    // Verb joins the prefix and the lower-cased runtime type name, so PATCH on an
-                    // Invoice entity gives "patchinvoice". Because Select is deferred, each
-                    // enumeration builds new requests with new ids and times.
-                    return new VerbRequest
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        Created = DateTime.UtcNow,
-                        LastModified = DateTime.UtcNow,
-                        Verb = verbType + e.GetType().Name.ToLower(),
-                        ClientId = details.ClientId,
-                        UserId = details.UserEmail,
-                        Payload = e.ToJson(Formatting.None, new JsonSerializerSettings()
-                        {
-                            NullValueHandling = NullValueHandling.Ignore
-                        })
-                    };
-                }
-
-                return e as VerbRequest;
-            });
+                    NullValueHandling = NullValueHandling.Ignore
+                })
+            };
         }
 
         /// <summary>
@@ -361,6 +387,10 @@
             }
         }
 
+        /// <summary>
+        /// Receives the validated, non-empty snapshot of the caller's entities, which can safely be
+        /// enumerated more than once.
+        /// </summary>
         protected abstract Task<IEnumerable<T>> OnUpdateAsync<T>(IGraphServiceClient client, RequestDetails details, IEnumerable<T> entities, string id, QueryOptions queryOptions, CancellationToken cancellationToken) where T : ModelBase, new();
 
         /// <summary>
@@ -368,10 +398,15 @@
         /// </summary>
         protected abstract Task<IEnumerable<T>> OnGetAsync<T>(IGraphServiceClient client, RequestDetails details, string id, QueryOptions queryOptions, CancellationToken cancellationToken) where T : ModelBase, new();
 
+        /// <summary>
+        /// Receives the validated snapshot of the caller's entities, or null entities when the
+        /// caller gave only an id.
+        /// </summary>
         protected abstract Task OnDeleteAsync<T>(IGraphServiceClient client, RequestDetails details, IEnumerable<T> entities, string id, QueryOptions queryOptions, CancellationToken cancellationToken) where T : ModelBase, new();
 
         /// <summary>
-        /// Receives a deferred sequence whose missing ids are assigned as it is enumerated.
+        /// Receives a non-empty snapshot of the caller's entities in which every missing id has
+        /// already been assigned, so each enumeration gives the same entities and ids.
         /// </summary>
         protected abstract Task<IEnumerable<T>> OnAddAsync<T>(IGraphServiceClient client, RequestDetails details, IEnumerable<T> entities, QueryOptions queryOptions, CancellationToken cancellationToken) where T : ModelBase, new();
 
